OnBack and PopAll in CarProjectUnlockedView are harder to follow than they should be. Both check the type of the top view, then look it up again and convert it, and OnBack leaves the empty-stack case at the far end of nested branches. Make both read plainly, with the top view examined once. Back navigation must behave exactly as it does today.

OnBack handles three situations: a customization root on top, some other view on top, and an empty stack. At present the first two sit one level deeper inside the Count > 0 branch, and the empty case comes last, in an else that is read only after the inner if/else. Within that inner if, the code tests _carDetailViewStack.Top with "is", then reads Top again and converts it with "as" just to reach ViewStack. PopAll repeats the same test-then-convert pair before it empties the outer stack.

The pair is awkward because "as" is the form for a conversion that may fail, yet its result is dereferenced at once without a check. A reader has to go back to the "is" line to see that it is safe, and has to trust that two reads of Top return the same view. Converting once into a local and testing that local says the same thing directly. For OnBack I also put the empty case first with a return, so the remaining code can assume there is a view to step back from and loses a level of nesting.

A type pattern that declares its variable inside the if would be shorter, but it needs C# 7, and the newest syntax in these lines is the null-conditional call, so I would have to check the project's language version first. The "as" local works on any version. In PopAll a null-conditional chain would fit on one line, but I prefer the explicit if, because it matches OnBack and keeps the optional inner step easy to spot under its comment. A shared helper for two short uses seems more than this needs.

Take a Count of 2 with a customization root on top. Today Top is read twice and one page is popped from the root's ViewStack; afterwards Top is read once and the same inner Pop runs. With a Count of 1 and a different view on top, the conversion gives null and the outer stack is popped, as now. With a Count of 0, OnStackEmpty is invoked and then _carPaint becomes null, in that order in both versions. The order is worth keeping, because CarProjectDetailsView subscribes to OnStackEmpty and its handler runs before the mesh is cleared.

PopAll reads Top without looking at Count, and I leave that alone: an empty stack probably returns null there, which fails the "is" test today and fails the null test afterwards. No signature changes, so the existing OnBack and PopAll calls are unaffected. Tests should pin the three OnBack cases, including that OnStackEmpty fires only when the stack is already empty, and that PopAll empties the inner stack before the outer one and never raises OnStackEmpty.

@@ -209,25 +209,25 @@
         /// </summary>
         public void OnBack()
         {
-            if (_carDetailViewStack.Count > 0)
-            {
-                // The customization root keeps its own inner stack, so back steps through those
-                // pages before the root itself leaves (see OnCustomizationStackEmpty).
-                if (_carDetailViewStack.Top is Customization.CarCustomizationRootView)
-                {
-                    (_carDetailViewStack.Top as Customization.CarCustomizationRootView).ViewStack.Pop();
-                }
-                else
-                {
-                    _carDetailViewStack.Pop();
-                }
-            }
-            else
+            if (_carDetailViewStack.Count == 0)
             {
                 OnStackEmpty?.Invoke();
                 // Clearing the paint mesh means a later Show call passes null to onOrbitTransition
                 // unless InitProjector runs again.
                 _carPaint = null;
+                return;
+            }
+
+            // The customization root keeps its own inner stack, so back steps through those
+            // pages before the root itself leaves (see OnCustomizationStackEmpty).
+            var customizationRoot = _carDetailViewStack.Top as Customization.CarCustomizationRootView;
+            if (customizationRoot != null)
+            {
+                customizationRoot.ViewStack.Pop();
+            }
+            else
+            {
+                _carDetailViewStack.Pop();
             }
         }
 
@@ -238,9 +238,10 @@
         {
             // The inner customization stack is emptied first, so its pages are popped before the
             // root view goes.
-            if (_carDetailViewStack.Top is Customization.CarCustomizationRootView)
-            {
-                (_carDetailViewStack.Top as Customization.CarCustomizationRootView).ViewStack.PopAll();
+            var customizationRoot = _carDetailViewStack.Top as Customization.CarCustomizationRootView;
+            if (customizationRoot != null)
+            {
+                customizationRoot.ViewStack.PopAll();
             }
             _carDetailViewStack.PopAll();
             _carPaint = null;
